When an update has been downloaded and verified but the install does not start, for example because the administrator prompt is declined, the launcher throws the package away and Retry downloads all of it again. A package left on disk because updates were deferred is never used either.

A package that already passed its hash check should be used again, on Retry and when the user accepts the same version later, as long as it still matches the hash the server publishes. No download progress is needed then. Kept packages must not pile up: once a newer one is verified, those of other versions should go.

DownloadAndApply is one loop that does three jobs: it downloads into a fresh folder, checks the SHA-256 and hands the file to the updater. Every Retry, whichever stage failed, goes back to the top of that loop. For a broken download that is right. For an install that did not start it is wasteful, because the file on disk has just been verified and nothing about it has changed.

The install catch block makes this certain. It logs the failure, deletes the package and its folder, and only then shows the failure dialog. The comment above it names the failures that land there: an updater copy that could not be made, a process that did not start and a declined elevation prompt. None of them says anything bad about the package. The declined prompt is the likeliest, since one wrong click costs the user a complete second download.

The deferral check just before the handoff has the opposite fault. It returns false and leaves the verified package in its cache folder, as its comment says, but nothing ever looks there. The next time the user accepts the same version, CreateUpdatePackageTempPath makes a new folder with a new GUID and the download runs again, while the good copy waits for the seven-day cleanup.

Both faults have the same cause: obtaining a package and installing it share one retry. I split them. The download and verification part becomes DownloadVerifiedPackage, which keeps its own loop and returns the path, or null when the user cancels or gives up. DownloadAndApply keeps its name, signature and meaning. On each turn it first asks for a verified package already on disk, downloads only if there is none, and then tries the handoff.

A smaller fix would be a local variable that remembers the path across turns of the loop. It covers an immediate Retry but not the deferred package, nor a user who gives up and accepts the update an hour later or after a restart. Looking in the cache folder covers all of these with one mechanism and needs no stored state, because the folder name already carries the version.

A file found on disk has to be judged as strictly as a fresh one. The lookup therefore runs NativeMethods.VerifyFileSha256 against info.Sha256 from the current version response, on every turn, including the one right after a failed install. If the file was altered or removed while the failure dialog was open, or the server now publishes a different hash for the same version, the check fails and the normal download follows. The price is one more hash of a local file, which is small next to a download.

Folder matching needs some care. The folders are named with the sanitized version, a hyphen and a 32-digit GUID. A plain prefix test for 1.4.0 would also accept a folder made for 1.4.0-beta. The hash would reject that file, but only after reading all of it. I compare the length as well: for 1.4.0 the prefix has 6 characters, so the name must have 38, while a folder for 1.4.0-beta has 43 and is passed over.

As an example, take an optional update to 1.5.0 that downloads and verifies, after which the user declines elevation. Under the present lines the package and its folder are deleted, the dialog appears, and Retry creates another folder and downloads everything. Under the new lines the file stays, Retry finds it, checks it against the same hash and goes straight to the handoff. If the user gives up instead, the method returns false as today, and accepting 1.5.0 the next day uses the same file.

As a second example, take 1.5.0 when the version data has no SHA-256. The lookup returns null at once, because there is nothing to compare with. The download then runs and the existing refusal deletes the file and shows the missing verification data message, exactly as now. I keep that path untouched so that this case does not quietly change its outcome.

A forced update keeps its rules. Cancelling the download, or giving up after any failure, still ends the process with exit code 0. The difference is what remains: after a failed install the package is still there, so the next start can go from accepting the update to the administrator prompt without another download. The start_game path awaits the same result to decide whether the game may launch, and true still means only that the updater has started.

Keeping packages on purpose means thinking about disk use. The seven-day cleanup still runs, and it runs before the lookup, so an expired folder has normally gone by then. In addition, once a newly downloaded package is verified, the folders of other versions in that environment's cache are removed. I do this after verification and not before the download, so that a failed download does not also clear the cache. Deletion is best effort, like the rest of the cleanup, and never blocks the update.

The lookup does not delete a folder of the right version whose file fails the hash. That folder may belong to a second launcher that is still downloading into it, or be the remains of a process that was killed midway. Skipping it is safe in both cases, and the age limit removes it later. If the lookup itself throws, for instance because the cache cannot be read, it falls back to downloading, which is today's behaviour.

The user sees one more difference: when a kept package is used, no progress dialog opens, because there is nothing to download, and the administrator prompt probably follows almost at once. A log entry records that the package came from disk, so the missing download is explained there. All dialog texts stay as they are. Two comments that describe DownloadAndApply as the method that loops or offers the retry also need rewording, since part of that work moves.

Tests should fix the choice of package. With a matching file in a folder for the offered version, the lookup returns its path. With a changed byte, another extension, a blank hash or a folder for 1.4.0-beta when 1.4.0 is offered, it returns null. A further case should check that a failed install leaves the file in place, and another that verifying 1.5.0 removes a 1.4.0 folder but keeps its own. Whether the updater removes the package after a successful install still has to be checked; if it does not, the age limit and the removal of other versions still bound what stays.

@@ -6,7 +6,8 @@
  * same dialog, DownloadAndApply and LaunchExternalUpdater path runs. A shared flag, set under a
  * lock only once the updater process has started, makes later library-action checks refuse to
  * proceed. Dialogs are shown on the owner form's thread, and a forced update that the user
- * declines or cancels ends the process.
+ * declines or cancels ends the process. A package that passed its hash check stays in the update
+ * cache when the install does not start, and the next attempt at the same version uses it again.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -348,16 +349,21 @@
 
     // ── Download + SHA-256 verify + install ───────────────────────────────────
 
-    private static async Task<bool> DownloadAndApply(Form owner, VersionInfo info, GameConfig config, bool forceUpdate)
-    {
-        // Returns true only after the updater process has started. Every other way out returns
-        // false, or ends the process when the update is forced. URL resolution, the extension
-        // choice and cache cleanup run once, while each Retry from a failure dialog goes around
-        // the loop again.
-        var downloadUri = ResolveDownloadUri(config, info.DownloadUrl);
-        var ext         = GetDownloadExtension(downloadUri);
-        // Clears stale package and updater-host folders before the new package folder is created.
-        CleanupOldUpdateCache(config.Environment);
+    /// <summary>
+    /// Downloads the package and checks its hash, offering a retry after each failure. Returns the
+    /// path of the verified package, or null when the user cancels or gives up on an optional
+    /// update; for a forced update either of those ends the process instead.
+    /// </summary>
+    private static async Task<string?> DownloadVerifiedPackage(
+        Form owner,
+        VersionInfo info,
+        GameConfig config,
+        Uri downloadUri,
+        string ext,
+        bool forceUpdate)
+    {
+        // Each Retry from a download or verification failure dialog goes around the loop again and
+        // downloads from the start.
         while (true)
         {
             // Each attempt gets a new version-plus-GUID folder, so a retry does not write over a
@@ -378,7 +384,7 @@
                 Logger.Info("[Update] Download cancelled by user");
                 if (forceUpdate)
                     Environment.Exit(0);
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
@@ -397,7 +403,7 @@
                     continue;
                 if (forceUpdate)
                     Environment.Exit(0);
-                return false;
+                return null;
             }
 
             // ── SHA-256 verification ──────────────────────────────────────────
@@ -413,7 +419,7 @@
                     continue;
                 if (forceUpdate)
                     Environment.Exit(0);
-                return false;
+                return null;
             }
 
             // The hash comparison runs in native code against the finished file on disk.
@@ -429,22 +435,60 @@
                     continue;
                 if (forceUpdate)
                     Environment.Exit(0);
-                return false;
+                return null;
             }
 
             Logger.Info("[Update] SHA-256 verified OK for v" + info.Latest);
+            // Kept packages of other versions are of no further use once this one is on disk.
+            RemoveSupersededPackages(config.Environment, info.Latest);
+            return tempPath;
+        }
+    }
+
+    /// <summary>
+    /// Takes a verified package, from the update cache when one is there and by downloading it
+    /// otherwise, and hands it to the updater. Returns true only after the updater process has
+    /// started. Every other way out returns false or, when the user gives up on a forced update,
+    /// ends the process.
+    /// </summary>
+    private static async Task<bool> DownloadAndApply(Form owner, VersionInfo info, GameConfig config, bool forceUpdate)
+    {
+        // URL resolution, the extension choice and cache cleanup run once, while each Retry after a
+        // failed install goes around the loop again.
+        var downloadUri = ResolveDownloadUri(config, info.DownloadUrl);
+        var ext         = GetDownloadExtension(downloadUri);
+        // Clears stale package and updater-host folders before the lookup, so a package past its
+        // retention is normally gone by then.
+        CleanupOldUpdateCache(config.Environment);
+        while (true)
+        {
+            // Looked up on every turn, so a package kept after a failed install is hashed again
+            // before it is reused.
+            var packagePath = FindVerifiedPackage(config.Environment, info, ext);
+            if (packagePath is null)
+            {
+                packagePath = await DownloadVerifiedPackage(owner, info, config, downloadUri, ext, forceUpdate);
+                // The user cancelled the download or declined to retry it.
+                if (packagePath is null)
+                    return false;
+            }
+            else
+            {
+                Logger.Info("[Update] Using the verified package already on disk for v" + info.Latest);
+            }
 
             // ── Install ───────────────────────────────────────────────────────
             try
             {
                 // Deferral is checked once more right before the handoff. Returning false here
-                // starts no updater and leaves the verified package in its cache folder.
+                // starts no updater and leaves the verified package in its cache folder, where the
+                // next accepted update to this version finds it.
                 if (Deferred(owner))
                     return false;
 
                 // On success this also requests Application.Exit, so true means the launcher is
                 // shutting down.
-                LaunchExternalUpdater(owner, info, tempPath, ext, config.Environment);
+                LaunchExternalUpdater(owner, info, packagePath, ext, config.Environment);
                 return true;
             }
             catch (Exception ex)
@@ -453,9 +497,9 @@
                 // not start, and a declined elevation prompt, which LaunchExternalUpdater rethrows
                 // as InvalidOperationException.
                 Logger.Error("[Update] Install failed: " + ex.Message,
-                    new { tempPath, latestVersion = info.Latest, exceptionType = ex.GetType().Name, hresult = ex.HResult });
-                TryDeleteFile(tempPath);
-                TryDeleteDirectory(Path.GetDirectoryName(tempPath));
+                    new { tempPath = packagePath, latestVersion = info.Latest, exceptionType = ex.GetType().Name, hresult = ex.HResult });
+                // None of these failures is about the package, so it stays on disk for a Retry or
+                // for a later attempt at the same version.
                 if (ShowUpdateFailureDialog(owner,
                     $"Update install failed: {ex.Message}\n\nPlease retry the launcher update.", forceUpdate))
                     continue;
@@ -557,7 +601,7 @@
                 catch (OperationCanceledException ex) when (!cancellation.IsCancellationRequested)
                 {
                     // A cancellation the user did not ask for, such as the client timeout, becomes
-                    // a TimeoutException. DownloadAndApply then shows the retry dialog instead of
+                    // a TimeoutException. DownloadVerifiedPackage then offers a retry instead of
                     // treating it as a user cancel.
                     downloadError = new TimeoutException(L.T("Update Failed"), ex);
                 }
@@ -612,7 +656,7 @@
             launcher.HideLauncherUpdateProgress();
 
         using var dlg = new UpdateFailureDialog(message, forceUpdate, downloadPage);
-        // True only for Retry, which makes DownloadAndApply loop; any other result ends the
+        // True only for Retry, which makes the calling loop go around again; any other ends the
         // attempt.
         return dlg.ShowDialog(owner) == DialogResult.Retry;
     }
@@ -743,6 +787,62 @@
         // attempt distinct.
         var dir = Path.Combine(GetLauncherUpdateCacheRoot(environment), version + "-" + unique);
         Directory.CreateDirectory(dir);
+        return GetUpdatePackagePath(dir, ext);
+    }
+
+    /// <summary>
+    /// Looks through the update cache for a package of the offered version that matches the hash
+    /// in the current version response. Returns null when there is none, which makes the caller
+    /// download it.
+    /// </summary>
+    private static string? FindVerifiedPackage(string environment, VersionInfo info, string ext)
+    {
+        // Without an expected hash no file can be accepted; the download path reports that case.
+        if (string.IsNullOrWhiteSpace(info.Sha256))
+            return null;
+
+        try
+        {
+            var root = GetLauncherUpdateCacheRoot(environment);
+            if (!Directory.Exists(root)) return null;
+
+            foreach (var dir in Directory.EnumerateDirectories(root))
+            {
+                if (!IsPackageDirectoryFor(dir, info.Latest))
+                    continue;
+
+                // A file that does not match is skipped and not deleted, since another launcher
+                // may still be downloading into that folder.
+                var path = GetUpdatePackagePath(dir, ext);
+                if (File.Exists(path) && NativeMethods.VerifyFileSha256(path, info.Sha256))
+                    return path;
+            }
+        }
+        catch
+        {
+            // Best effort lookup; the package is downloaded instead.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a cache folder was made for the given version. The exact length, version plus
+    /// '-' plus 32 GUID digits, keeps 1.4.0 from matching a folder of 1.4.0-beta.
+    /// </summary>
+    private static bool IsPackageDirectoryFor(string dir, string latest)
+    {
+        var name = Path.GetFileName(dir);
+        var prefix = SafePathSegment(latest) + "-";
+        return name.Length == prefix.Length + 32
+            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The package has the same file name in every attempt folder; only the extension varies.
+    /// </summary>
+    private static string GetUpdatePackagePath(string dir, string ext)
+    {
         return Path.Combine(dir, "GalriVanUpdate" + ext);
     }
 
@@ -797,12 +897,32 @@
 
     /// <summary>
     /// Package folders are kept for 7 days and updater-host folders for 2 days, judged by their
-    /// last write time.
+    /// last write time. RemoveSupersededPackages can remove package folders earlier.
     /// </summary>
     private static void CleanupOldUpdateCache(string environment)
     {
         CleanupOldDirectories(GetLauncherUpdateCacheRoot(environment), TimeSpan.FromDays(7));
         CleanupOldDirectories(GetLauncherUpdaterHostRoot(), TimeSpan.FromDays(2));
+    }
+
+    /// <summary>
+    /// Deletes the environment's package folders that belong to any version other than latest. A
+    /// folder that cannot be deleted is left for the age-based cleanup.
+    /// </summary>
+    private static void RemoveSupersededPackages(string environment, string latest)
+    {
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(GetLauncherUpdateCacheRoot(environment)))
+            {
+                if (!IsPackageDirectoryFor(dir, latest))
+                    TryDeleteDirectory(dir);
+            }
+        }
+        catch
+        {
+            // Best effort cache cleanup; never block the update.
+        }
     }
 
     /// <summary>
